MedianFilter gives misleading output right after it is created or reset. Slots that have not received a reading yet count as zeros, so a steady signal appears to ramp up from zero until the buffer is nearly full. It should be possible to ask, when creating a filter, for results based only on the readings received since the last reset, starting with the very first one. Extreme readings should still be dropped as soon as there are enough to spare. Filters created with just a sample count must keep giving exactly the results they give today.

The filter sorts a copy of its whole buffer on every call, drops ignorableSampleCount entries at each end and averages the rest. Every loop bound involved is StackSize, and so is the base of the divisor. Reset writes zero into each slot, and nothing distinguishes a zero that was measured from one that only means no reading has arrived there. The header comment already admits the consequence: until the buffer has been filled once, the zeros pull results toward zero.

The effect is easy to put in numbers. Take a SampleCount of 12, which drops one entry at each end, and feed it a constant 100. On the first call the sorted copy is eleven zeros followed by 100; the 100 is the trimmed maximum, and the mean of sorted indices 1 to 10 is 0. The second call returns 10, the third 20, and only the eleventh reaches 100, when the single remaining zero is itself trimmed. A perfectly flat input therefore looks like a ramp, and a consumer has no way to tell that from a real rise.

That ramp may be harmless or even welcome in some places, so I don't want to change it for everyone. The brake tester driver builds its operating power, brake power and turn signal filters with one argument, a sample count read from settings with 12 as the fallback, and converts the results straight to integers. Those filters should keep their present start-up curve. This makes the new behaviour an explicit choice at construction, with the one-argument constructor passing false for it. I prefer a real overload to an optional parameter because the existing constructor signature then stays in the assembly as it is.

There is a tempting alternative: fill the entire buffer with the first reading after a reset. It removes the ramp, but it gives that one reading the weight of every slot. If the first value happens to be a spike of 900 on a signal of 100, a 12-slot filter holds twelve copies of it and takes many calls to shed them. Counting what has really arrived gives each reading one vote, which suits a filter whose purpose is to reject outliers. I also don't want to treat zero as a marker for an empty slot, since zero is a perfectly ordinary reading.

So the filter needs a count of values received since the last Reset, capped at StackSize. Each call to Filtered raises it until the cap, and Reset returns it to zero. Because Reset also puts stackIndex back to 0, the slots fill from the front, and the collected values are always the first ones in the buffer. Copying and sorting can then simply stop at that count. Once the buffer has wrapped, the count equals StackSize and every slot is in use, so the order in which old values are overwritten no longer matters.

Trimming needs more care than a shorter loop. Dropping a fixed number from each end would leave nothing with one or two readings, and the divisor would reach zero or go negative. I take the smaller of ignorableSampleCount and half of one less than the number of values in use, in integer division. One or two readings lose none, three or four lose one at each end, and from there the trim may grow until it meets the configured amount. The divisor is always at least one. For a large buffer this makes the early results close to a plain median, which I think is the right bias while there is little data.

With the option on, the constant 100 comes back as 100 from the first call. A sequence of 100, 900, 110 into a 12-slot filter shows the rest: the first result is 100, the second is 500 because two values offer no middle to keep, and the third is 110 because both extremes are dropped. The present code gives 0, 10 and 21 for the same three readings. The 500 is a real limitation, and withholding a result is not an option for a method that must return a number each time.

For filters made the old way, the number of values in use is always StackSize, so the copy and the sort cover what they cover now. The new limit on trimming never bites there either: it is 2 for the smallest size of 5, which drops 1, and 99 for 200, which drops 20. The sum therefore runs over the same sorted entries and is divided by the same number. The range check on SampleCount and its message also apply equally to both ways of constructing.

Some comments have to follow the code. The header should say that the zero bias is the default and describe the alternative; the remark about one tenth being dropped holds for a full stack only; and the sorting cost now depends on the number of values used. The worked example beside the divisor should likewise speak of a full stack of ten.

Tests should pin the old start-up curve for a 12-slot filter, 0 then 10 then 20, alongside the 100, 500, 110 sequence with the option on. Two more cases matter: a filled filter must give the same result in both modes for the same last readings, and after Reset a filter with the option on must return its next reading unchanged, with no trace of earlier values. A negative constant is worth including too, since the pull toward zero works in that direction as well.

@@ -1,8 +1,10 @@
 /*
  * Smooths a stream of readings by keeping the latest StackSize values in a ring buffer and, for
  * every new value, sorting a copy and returning the mean of what remains after the lowest and
- * highest ignorableSampleCount entries are trimmed. Reset zeroes the buffer, so until it has been
- * filled once, the unfilled zeros take part in the sort and pull results toward zero.
+ * highest ignorableSampleCount entries are trimmed. Reset zeroes the buffer, so by default, until it
+ * has been filled once, the unfilled zeros take part in the sort and pull results toward zero. A
+ * filter created with CollectedOnly set leaves them out and works from the values received so far,
+ * trimming fewer of them while there are too few to drop ignorableSampleCount at each end.
  */
 using System;
 
@@ -14,17 +16,37 @@
         public readonly int StackSize;
         private int ignorableSampleCount;
         private int stackIndex;
+        // Values received since the last Reset, capped at StackSize.
+        private int collectedCount;
+        // When true, slots not written since the last Reset are left out of the result.
+        private readonly bool collectedOnly;
         private double[] stack;
         private double[] orderStack;
 
         #endregion
 
-        public MedianFilter(int SampleCount) {
+        /// <summary>
+        /// Creates a filter that counts slots not filled yet as zero.
+        /// </summary>
+        /// <param name="SampleCount">Number of latest values kept, from 5 to 200.</param>
+        public MedianFilter(int SampleCount) : this(SampleCount, false) {
+        }
+
+        /// <summary>
+        /// Creates a filter and chooses how it treats slots not filled yet.
+        /// </summary>
+        /// <param name="SampleCount">Number of latest values kept, from 5 to 200.</param>
+        /// <param name="CollectedOnly">
+        /// True to use only the values received since the last Reset, false to count the slots
+        /// not filled yet as zero.
+        /// </param>
+        public MedianFilter(int SampleCount, bool CollectedOnly) {
             if ((SampleCount < 5) || (SampleCount > 200)) {
                 throw new Exception("Sample count can't be less than 5 or more than 200.");
             }
             this.StackSize = SampleCount;
-            // One tenth of the samples is dropped at each end, never fewer than one: 5 to 19
+            this.collectedOnly = CollectedOnly;
+            // One tenth of a full stack is dropped at each end, never fewer than one: 5 to 19
             // samples drop 1, 25 drop 2, and 200 drop 20.
             this.ignorableSampleCount = SampleCount / 10;
             if (this.ignorableSampleCount < 1) {
@@ -39,6 +61,7 @@
         /// Resets the filter and clears what it has sampled.
         /// </summary>
         public void Reset() {
+            this.collectedCount = 0;
             this.stackIndex = 0;
             for (int i = 0; i < this.StackSize; i++) {
                 this.stack[i] = 0;
@@ -59,7 +82,12 @@
             if (this.stackIndex == this.StackSize) {
                 this.stackIndex = 0;
             }
-            for (int i = 0; i < this.StackSize; i++) {
+            if (this.collectedCount < this.StackSize) {
+                this.collectedCount++;
+            }
+            // Slots fill from index 0 after a Reset, so the collected values are always the first ones.
+            int usedCount = this.collectedOnly ? this.collectedCount : this.StackSize;
+            for (int i = 0; i < usedCount; i++) {
                 this.orderStack[i] = this.stack[i];
             }
 
@@ -67,8 +95,8 @@
             do {
                 swapped = false;
                 // Passes repeat until one makes no swap, which leaves ascending order; the cost
-                // grows with the square of StackSize on every call.
-                for (int i = 0; i < this.StackSize - 1; i++) {
+                // grows with the square of usedCount on every call.
+                for (int i = 0; i < usedCount - 1; i++) {
                     if (this.orderStack[i] > this.orderStack[i + 1]) {
                         double dt = this.orderStack[i];
                         this.orderStack[i] = this.orderStack[i + 1];
@@ -80,12 +108,15 @@
 
             // Calculate average of middle samples and return it
             result = 0;
-            for (int i = this.ignorableSampleCount; i < this.StackSize - this.ignorableSampleCount; i++) {
+            // With few values in use, only as many are trimmed as still leave a middle: none of
+            // 1 or 2, one at each end of 3 or 4. A full stack always trims ignorableSampleCount.
+            int trimCount = Math.Min(this.ignorableSampleCount, (usedCount - 1) / 2);
+            for (int i = trimCount; i < usedCount - trimCount; i++) {
                 result += this.orderStack[i];
             }
-            // With 10 samples the sum covers sorted indices 1 to 8 and is divided by 8; the
-            // divisor stays positive for every size the constructor accepts.
-            return result / (this.StackSize - this.ignorableSampleCount * 2);
+            // With a full stack of 10 the sum covers sorted indices 1 to 8 and is divided by 8;
+            // the divisor stays positive because trimCount is always less than half of usedCount.
+            return result / (usedCount - trimCount * 2);
         }
 
     }
